The step that formats a TC protocol from a file on disk reads whatever the file holds when it runs, but hands on only the formatted text. Later steps and reports therefore cannot say which file was used or how recent it was. Along with the protocol text, the step should offer the file's full location and its last modified time as text outputs, so a run can be traced.

Execute passes _protocolFile to TC_Utils.FormatProtocol and keeps only the returned string, and Instantiate declares a single output, "TC Protocol". The path is chosen when the step is set up, but the file is read at run time, so it can be edited between two runs of the same step set. Anyone looking at the outputs afterwards sees two different protocol texts and nothing that tells them where either came from or how old the file was. The step is the one place that knows the path and the moment of reading, so it is the right place to record both.

I want two more string outputs, "TC Protocol File" and "TC Protocol File Last Modified", declared after the existing one through the same DeclareStringOutput call. I considered putting the path and time into the protocol text itself, but that would alter what "TC Protocol" yields for everyone who already uses it. An opt-in setting on the prototype would have to be saved with the step, which seems too much for two extra values that can simply be ignored. The values are captured in Execute and not in the getters, because a getter that asks the disk when it is read could report a later edit of the file.

I take both values after FormatProtocol returns. That way a missing or bad path still fails inside FormatProtocol with the exception it raises today, instead of failing first in Path or File. The cost is a small window: if someone saves the file between the formatting and the timestamp call, the time is newer than the text, and if the file is deleted there, GetLastWriteTimeUtc gives its 1601 placeholder date. I accept that for a file people edit by hand. Before Execute runs, the new getters return null, just as GetProtocol does.

Suppose the path is protocols\pcr.txt, the working directory is C:\Lab, and the file was last written on 5 March 2024 at 14:20:07 UTC. Under the present lines the run yields the formatted text and nothing else. Under the new lines the text is the same, "TC Protocol File" is C:\Lab\protocols\pcr.txt and "TC Protocol File Last Modified" is 2024-03-05 14:20:07Z. I resolve the path with GetFullPath because a relative path means little once the run is over. The "u" format does not vary with the machine's culture, and UTC keeps runs from different computers comparable.

The step tests already build this prototype by setting ProtocolFilePath, which keeps working since neither the property nor the step's constructor changes. A test should set a known last write time on a temporary file, run the step and check both new outputs alongside the unchanged protocol text. Another should change that time after the run and check that the reported value stays put. It still has to be checked whether anything counts the outputs of this step, since there are now three.

@@ -26,6 +26,14 @@
         /// Null until Execute runs, so an output read before then yields null.
         /// </summary>
         private string _protocol;
+        /// <summary>
+        /// Full path of the file that was formatted. Null until Execute runs.
+        /// </summary>
+        private string _sourceFile;
+        /// <summary>
+        /// Last write time (UTC) of that file as seen by Execute. Null until Execute runs.
+        /// </summary>
+        private string _sourceLastModified;
 
         public FormatProtocolFromFileStep(string protocolFile)
         {
@@ -39,11 +47,26 @@
         async public System.Threading.Tasks.Task Execute()
         {
             _protocol = TC_Utils.FormatProtocol(_protocolFile);
+
+            // Recorded here and not in the getters, so that a later edit of the file does not
+            // change what this run reports. Done last so a bad path still fails in FormatProtocol.
+            _sourceFile = Path.GetFullPath(_protocolFile);
+            _sourceLastModified = File.GetLastWriteTimeUtc(_sourceFile).ToString("u");
         }
 
         public string GetProtocol()
         {
             return _protocol;
+        }
+
+        public string GetSourceFile()
+        {
+            return _sourceFile;
+        }
+
+        public string GetSourceLastModified()
+        {
+            return _sourceLastModified;
         }
     }
 
@@ -97,6 +120,8 @@
 
                 // declare outputs - one at a time
                 visitor.DeclareStringOutput(step.GetProtocol, "TC Protocol");
+                visitor.DeclareStringOutput(step.GetSourceFile, "TC Protocol File");
+                visitor.DeclareStringOutput(step.GetSourceLastModified, "TC Protocol File Last Modified");
 
                 return step;
             }
